Players can only be told whether an achievement is won. For the counted ones, such as body counts, grind scores, weapon counts and all weapons, the game already knows how close the player is, but that closeness is thrown away and nothing can show it. We want to be able to ask for the progress of every configured achievement, in whole percent, by runtime ID. A reading of 100 must mean exactly that the achievement is won, never "almost". Which achievements count as won, and the order they are reported in, must stay as they are.

GetWonAchievementRuntimeIDs holds all the rules for winning. It walks the config group by group, compares a value from the game model with ValueInt, and keeps the entries that pass. The comparison happens inside a Where, so its two operands are gone as soon as the filter has answered. With a ValueInt of 1000 and a TotalBodyCount of 250, the achievement is simply missing from the result, exactly as it would be at a body count of zero. Nothing in the return value tells the two players apart, although the model knows the difference.

The obvious small step is a second method that repeats the groups and divides instead of comparing. I don't want that. There would be two copies of details such as the bloodlust rank being LootDropCount + 1, or all weapons depending on Locked rather than on ownership, and sooner or later one copy would change without the other. Progress and winning are the same question asked at different precision, so I turn the existing walk into a private one that rates every achievement, and let both public answers read from it. The comment about the bloodlust rank and the all-weapons rule then belongs on that private method, since that is where the rules live.

The rating is an integer percentage computed by one helper from a current value and a target. It tests current >= target first and gives 100 there, which is the same comparison the count groups use now. Otherwise it divides and rounds down. Rounding down is essential: the won list selects on a rating of 100, so 999 out of 1000 has to come out as 99. A float fraction would need care near the top, because two large neighbouring numbers can round to 1. With integer division a smaller positive current can never reach 100. The arithmetic is in long, so multiplying by 100 does not overflow for int-sized scores.

The same body count example then gives 25 for 250 out of 1000, and the ID is still absent from the won list. At 1000 the rating is 100 and the ID appears, as it does today. For all weapons, with 9 of 12 unlocked, the present condition is false and says nothing more; the new rating is 75. A target of zero with a count of zero is won today and still rates 100 before any division happens. A current value at or below zero that misses its target rates 0, which also keeps a zero target away from the division. If the weapon list were empty, All answers true today, and 0 against 0 keeps that answer.

Episodes and unique achievements have no middle ground, so they are rated 1 or 0 out of 1 and come out as 100 or 0. One result may look surprising: since the rank counts from 1, a bloodlust achievement for rank 5 already stands at 20 percent with no loot drops. That agrees with the rank the player sees, so I keep it rather than invent a separate baseline for progress.

For the result I choose a list of pairs over a dictionary. The won list tolerates a repeated or unset runtime ID in the config, whereas a dictionary would overwrite the first and throw on a null key. A list also keeps the order of the groups. The liaisons call GetWonAchievementRuntimeIDs and use its List<string> directly, so its name, type and order stay. They also take the concrete class as a constructor parameter, so they can reach the new method without any change to IAchiever. Actually displaying the numbers is separate work in those classes.

Tests should pin the boundary first: one below the target gives 99 or less and no win, the target itself gives 100 and a win. They should also check that the IDs rated 100 are exactly the won IDs in the same order, that a partly unlocked weapon set gives its share, that a missing all-weapons achievement adds no pair, and that a unique achievement goes from 0 to 100 once it is marked.

@@ -6,7 +6,8 @@
 namespace GameState.Achievements
 {
     /// <summary>
-    /// Decides which achievements of the config are won. Progress ones are read from the game model
+    /// Decides which achievements of the config are won, and how far along the others are.
+    /// Progress ones are read from the game model
     /// against their ValueInt, or ValueString for an episode's ID; unique ones are won once marked.
     /// </summary>
     public class f13Achiever : IAchiever
@@ -27,26 +28,40 @@
             return AchievementsConfig.GetAllAchievements().Where(a => a != null).Select(a => a.RuntimeID).ToArray();
         }
 
+        public List<string> GetWonAchievementRuntimeIDs()
+        {
+            return RateAchievements().Where(r => r.Value == 100).Select(r => r.Key.RuntimeID).ToList();
+        }
+
+        /// <summary>
+        /// Pairs the runtime ID of each achievement with its progress in whole percent. It is rounded
+        /// down, so 100 always means won.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetAchievementProgressPercents()
+        {
+            return RateAchievements().Select(r => new KeyValuePair<string, int>(r.Key.RuntimeID, r.Value)).ToList();
+        }
+
         /// <summary>
         /// The bloodlust rank counts from 1, as shown to the player. All weapons is won once every
         /// weapon has been unlocked, even if some were traded away since.
         /// </summary>
-        public List<string> GetWonAchievementRuntimeIDs()
+        private List<KeyValuePair<Achievement, int>> RateAchievements()
         {
-            var won = new List<Achievement>();
-            won.AddRange(AchievementsConfig.EpisodeCompleteds.Where(a => _gameModel.AllEpisodes.Any(e => e.ID == a.ValueString && e.Completed)));
-            won.AddRange(AchievementsConfig.BodyCounts.Where(a => _gameModel.TotalBodyCount >= a.ValueInt));
-            won.AddRange(AchievementsConfig.BloodLustRanks.Where(a => _gameModel.Loot.LootDropCount + 1 >= a.ValueInt));
-            won.AddRange(AchievementsConfig.GrindSessionScores.Where(a => _gameModel.Loot.GrindHighScore >= a.ValueInt));
-            won.AddRange(AchievementsConfig.GrindTotalScores.Where(a => _gameModel.Loot.GrindTotalKills >= a.ValueInt));
-            won.AddRange(AchievementsConfig.WeaponCounts.Where(a => _gameModel.GetCountUniqueOwnedWeapons() >= a.ValueInt));
-            if (AchievementsConfig.AllWeapons != null && _gameModel.AllWeapons.All(w => !w.Locked))
+            var rated = new List<KeyValuePair<Achievement, int>>();
+            rated.AddRange(AchievementsConfig.EpisodeCompleteds.Select(a => Rate(a, _gameModel.AllEpisodes.Any(e => e.ID == a.ValueString && e.Completed) ? 1 : 0, 1)));
+            rated.AddRange(AchievementsConfig.BodyCounts.Select(a => Rate(a, _gameModel.TotalBodyCount, a.ValueInt)));
+            rated.AddRange(AchievementsConfig.BloodLustRanks.Select(a => Rate(a, _gameModel.Loot.LootDropCount + 1, a.ValueInt)));
+            rated.AddRange(AchievementsConfig.GrindSessionScores.Select(a => Rate(a, _gameModel.Loot.GrindHighScore, a.ValueInt)));
+            rated.AddRange(AchievementsConfig.GrindTotalScores.Select(a => Rate(a, _gameModel.Loot.GrindTotalKills, a.ValueInt)));
+            rated.AddRange(AchievementsConfig.WeaponCounts.Select(a => Rate(a, _gameModel.GetCountUniqueOwnedWeapons(), a.ValueInt)));
+            if (AchievementsConfig.AllWeapons != null)
             {
-                won.Add(AchievementsConfig.AllWeapons);
+                rated.Add(Rate(AchievementsConfig.AllWeapons, _gameModel.AllWeapons.Count(w => !w.Locked), _gameModel.AllWeapons.Count()));
             }
-            won.AddRange(AchievementsConfig.Unique.Where(a => _wonUniqueAchievements.Contains(a.Type)));
+            rated.AddRange(AchievementsConfig.Unique.Select(a => Rate(a, _wonUniqueAchievements.Contains(a.Type) ? 1 : 0, 1)));
 
-            return won.Select(a => a.RuntimeID).ToList();
+            return rated;
         }
 
         /// <summary>
@@ -60,5 +75,12 @@
             Achievement achievement = AchievementsConfig.Unique.FirstOrDefault(a => a.Type == type);
             return achievement == null ? null : achievement.RuntimeID;
         }
+
+        // Rounds down, so that only a won achievement is rated 100.
+        private static KeyValuePair<Achievement, int> Rate(Achievement achievement, long current, long target)
+        {
+            int percent = current >= target ? 100 : current <= 0 ? 0 : (int)(100 * current / target);
+            return new KeyValuePair<Achievement, int>(achievement, percent);
+        }
     }
 }
